Downloading a batch of backup files always fetches every entry again, even when the download record shows that a backup already arrived and its file is still in the target folder. A user who selects an overlapping set pays for the same transfers twice and collects renamed duplicates. Let callers ask, for a batch or a single download, that such backups be left alone. A backup kept this way should count as successfully downloaded, and its entry should point at the existing copy. Deleted files, failed or unfinished downloads and other folders must still be fetched. Without the request, nothing changes.

Start hands the list to a background thread, and DownThread sends the whole of it through GetPathName and then on to the transfers. The only condition on the way is that the list is not empty. Nothing asks whether a backup in the list has been fetched before, so selecting ten backups of which eight are already on disk costs ten transfers.

The class already holds what it needs to answer that question. The header says each entry is recorded in an XML file, and GetState returns those records as objects. The header also says that an entry clashing with a file already on disk is renamed, so a repeated backup does not even replace its earlier copy; it lands beside it under a different name. The gap is that the record is written but never consulted before a download.

I make this an option and leave the default alone. Some callers may want a fresh copy next to the old one, and the present behaviour gives them exactly that. An optional trailing parameter on Start and GetDownLoad keeps existing call sites compiling with the same meaning, though separately built assemblies need a rebuild. GetDownLoad already takes an optional flag, so this fits its style.

A simpler test would be whether the target path exists. I reject it because a file name does not identify a backup: two terminals can easily both have an a.doc, and skipping on the name alone would report success for a file the user never received. Matching on both id and url against a record with state 1 ties the decision to the backup itself. The file must also still exist, because a record outlives a file that the user deletes.

The folder matters too. If an earlier download went to one folder and the user now asks for another, they expect the file in the new one, so I require the recorded path and the requested path to share a folder, ignoring case. I compare only the folder and not the full path, because the earlier copy may have been saved under a suffixed name. GetFolder cuts after the last backslash, and when there is none it yields an empty string and does not throw.

There is one trap in trusting records. Suppose a.doc from backup 7 is deleted and backup 9 is later saved to the same path. Both records may then say state 1 with the same path, and the file exists, but its content belongs to backup 9. I therefore refuse the copy whenever a record with a different id names the same path. That can cause an unnecessary transfer when the file really is backup 7's, which is the safer way to be wrong.

Order is the part that is easiest to get wrong. The check has to run in DownThread before GetPathName, because recording a repeated backup puts its stored record back to state 0 and the evidence of the finished download is gone. Putting the check only in GetDownLoad would look tidy but would never fire for a batch. So DownThread reads the records once, builds a separate list of what is left, and lets that list go through renaming and transfer. When everything is kept, the list is empty and the existing count check ends the thread's work.

Building a separate list has a second benefit: the caller's own list is not shortened when backups are skipped. The caller still holds every entry and can read the outcome from it. For a kept backup, UseDownloadedCopy copies the recorded pathName, File_path, down_time and state onto the entry, so it reads as downloaded and names the file that is really there. The stored record is not rewritten, since nothing new has happened.

Take an entry with id 7, url \static\b\a.doc and File_path D:\bak\a.doc, with a record of the same id, url and path in state 1 and the file present. Today DownThread passes it on, it is renamed around the existing file and transferred again. With the option set, both folders come out as D:\bak\, no other id claims the path, the entry takes state 1 and the remaining list has zero items. With the option unset, the entry follows the same route as today.

Now let the record for id 7 point at D:\other\a.doc. The folders are D:\other\ and D:\bak\, so no copy is accepted, the entry is unchanged and it is fetched as now. The same happens if the recorded state is 0 or 2, or if the file has gone. An entry with an empty url is turned away at the top of UseDownloadedCopy, so GetDownLoad carries on with it exactly as it does without the option.

For a single download, GetDownLoad makes the check first and returns true before it prepares anything else. Its summary currently says it returns true only when the transfer succeeds, which would no longer hold, so the comment has to say that a reused copy also counts. A caller that asks for a particular file name in the same folder will find File_path moved to the earlier copy's name; that follows from the request, and the summary states it. DownThread now takes the list and the flag as typed parameters, which a lambda passes more plainly than a wrapper object behind a cast.

Tests should pin down the batch where every backup is already present, a mixed batch where only the missing ones are transferred, and the default call where nothing is skipped. On the matching itself I want cases for a deleted file, a state 2 record, a different url under the same id, a different folder, a folder differing only in case, and two ids sharing one path. One case should also confirm that the caller's list keeps all its entries when some are skipped. The transfer helpers are static calls, so these tests probably need a prepared record file and a small server stand-in.

@@ -1,6 +1,8 @@
 /*
  * Downloads backup files on a background thread and tracks each file's state in an XML file under
- * the config directory. Start passes the list to DownThread. DownThread first renames entries
+ * the config directory. Start passes the list to DownThread. On request, Start and GetDownLoad
+ * leave out backups that the XML records as already downloaded into the target folder and whose
+ * file is still there. DownThread renames entries
  * whose pathName clashes within the batch or with a file already on disk, records each in the XML,
  * then downloads them one at a time through GetDownLoad. A transfer goes through NSTP when the
  * URL's first eight characters contain "\static" and through HttpDownLoad otherwise, and the
@@ -26,24 +28,39 @@
 	{
 		/// <summary>
 		/// Returns at once. A background thread does not keep the process alive, so unfinished
-		/// downloads stop when the application exits.
-		/// </summary>
-		public void Start(List<BackupFileInfo> data)
-		{
-			var thread = new Thread(DownThread)
+		/// downloads stop when the application exits. With skipDownloaded set, a backup already
+		/// downloaded into its target folder is not transferred again, and its entry is pointed at
+		/// the existing copy with state 1.
+		/// </summary>
+		public void Start(List<BackupFileInfo> data, bool skipDownloaded = false)
+		{
+			var thread = new Thread(() => DownThread(data, skipDownloaded))
 			{
 				IsBackground = true
 			};
-			thread.Start(data);
-		}
-
-		private void DownThread(object obj)
-		{
-			var data = new List<BackupFileInfo>();
-			data = obj as List<BackupFileInfo>;
+			thread.Start();
+		}
+
+		private void DownThread(List<BackupFileInfo> data, bool skipDownloaded)
+		{
+			if (skipDownloaded)
+			{
+				// This has to come before GetPathName, which puts the stored record of a repeated
+				// backup back to state 0. The caller's list keeps all its entries.
+				List<BackupFileInfo> records = GetState();
+				var rest = new List<BackupFileInfo>();
+				foreach (BackupFileInfo info in data)
+				{
+					if (!UseDownloadedCopy(info, records))
+					{
+						rest.Add(info);
+					}
+				}
+				data = rest;
+			}
 			if (data.Count > 0)
 			{
-				// Renaming and XML recording cover the whole batch before any transfer starts.
+				// Renaming and XML recording cover all remaining entries before any transfer starts.
 				GetPathName(data);
 
 				foreach (BackupFileInfo info in data)
@@ -54,12 +71,18 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the transfer succeeds. An empty url skips both the transfer and
-		/// the XML update. With downloadone set, the item is also written to the XML before the
-		/// transfer, because a single download has not been recorded by GetPathName.
-		/// </summary>
-		public static bool GetDownLoad(BackupFileInfo info, bool downloadone = false)
-		{
+		/// Returns true only when the transfer succeeds or an earlier copy is reused. An empty url
+		/// skips both the transfer and the XML update. With downloadone set, the item is also
+		/// written to the XML before the transfer, because a single download has not been recorded
+		/// by GetPathName. With skipDownloaded set, a backup already downloaded into the same
+		/// folder is not transferred, and info is pointed at that copy, whatever its file name.
+		/// </summary>
+		public static bool GetDownLoad(BackupFileInfo info, bool downloadone = false, bool skipDownloaded = false)
+		{
+			if (skipDownloaded && UseDownloadedCopy(info, GetState()))
+			{
+				return true;
+			}
 			bool result = false;
 			string data = string.Format("下载终端 {0} 修改时间为 {1:yyyy-MM-dd HH:mm:ss} 的备份文件", info.Name, info.modify_time);
 			var p = new NSEC.Core2.ReportForm.AdminOperateLogInfo(AppProfile.Token.ID,
@@ -193,6 +216,42 @@
 			{
 				CreateDownLoadXml(item);
 			}
+		}
+
+		/// <summary>
+		/// Looks in records for a finished download of the same id and url whose file still exists
+		/// in the folder info is meant for. If there is one, info takes over its name, path, time
+		/// and state, and the result is true. Otherwise info is left unchanged.
+		/// </summary>
+		private static bool UseDownloadedCopy(BackupFileInfo info, List<BackupFileInfo> records)
+		{
+			if (string.IsNullOrEmpty(info.url))
+			{
+				return false;
+			}
+			BackupFileInfo copy = records.FirstOrDefault(x => x.id == info.id && x.url == info.url
+				&& x.file_state == 1 && IsSamePath(GetFolder(x.File_path), GetFolder(info.File_path))
+				&& System.IO.File.Exists(x.File_path));
+			// If another backup is recorded under the same path, the file may be that backup's.
+			if (copy == null || records.Any(x => x.id != info.id && IsSamePath(x.File_path, copy.File_path)))
+			{
+				return false;
+			}
+			info.pathName = copy.pathName;
+			info.File_path = copy.File_path;
+			info.down_time = copy.down_time;
+			info.file_state = copy.file_state;
+			return true;
+		}
+
+		private static string GetFolder(string path)
+		{
+			return path.Substring(0, path.LastIndexOf("\\", System.StringComparison.Ordinal) + 1);
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool IsNumber(string value)
